SQL allows whitespace around the separator in a qualified name, but parsing here does not. "[dbo] . [Orders]" ends up as one odd table name with no namespace, and "dbo . Orders" keeps the spaces inside both names. Whitespace directly beside the separator should be ignored whether or not the parts are quoted, so hand-typed names resolve to the right table. Whitespace inside quotes must be kept.

All three parse helpers treat the separator as something that must touch both names. ParseFullMatch requires the two quoted segments plus one separator to add up to the entity's length. ParsePartialMatch compares exactly the characters next to the quoted segment with schemaSep. ParseNoMatch splits at the separator and keeps whatever surrounds it. So a spaced name either fails the check and falls through to the single-table fallback, or splits with stray blanks in its parts.

Take bracket quoting and "." as the separator. "[dbo] . [Orders]" is 16 characters, while the present sum is 5 + 1 + 8 = 14, so the whole text goes through UnquoteIdentifier and becomes one table. With the new lines the text between the segments is " . ", which trims to ".", and the result is namespace "dbo", table "Orders". Unquoted "dbo . Orders" today gives "dbo " and " Orders"; afterwards it gives "dbo" and "Orders". "[dbo].[Orders]" has just "." between its segments and parses as it does now.

I considered squeezing whitespace out of the entity once, before any matching. That is shorter, but a quoted name such as "[a . b]" may legitimately contain a spaced separator, and a blanket replacement would corrupt it. The helpers already know where the quoted segments end, so trimming there touches only text outside the quotes. In ParsePartialMatch I trim the text on the unquoted side, test it for the separator, then trim what remains on the far side of it. The quoted value itself is never trimmed. I also leave whitespace at the outer ends of the entity alone: " [dbo].[Orders]" does not start with its first segment, so it still takes the fallback.

A few results shift for callers. "[dbo]. Orders" currently yields a table named " Orders", and "dbo .[Orders]" a namespace "dbo "; both lose the blank, and any display text built from them follows. Someone who really has a name with a blank at that edge has to quote it. "dbo. " now leaves an empty table name instead of a single blank, which the constructor probably rejects just as it would for "dbo.". With a separator longer than one character, a quoted first segment followed by too little text makes the present Substring call throw; testing with StartsWith sends that input to the fallback instead. A separator that is itself whitespace would no longer be recognised beside a quoted part, but I don't expect any database to use one.

Tests should pin the spaced form for each combination: both parts quoted, only the first, only the last, and neither, with blanks before, after and on both sides of the separator. They should also check that "[a . b]" stays one table, that "[dbo].[ Orders]" keeps its inner blank, and that "[dbo] [Orders]", which has no separator, still becomes a single table name. The comment saying the unquoted rest is left as written has to change too, since it would no longer be true.

@@ -96,7 +96,8 @@
             {
                 // Splits at the first separator, so "dbo.Orders" gives namespace "dbo" and table
                 // "Orders". The table is taken from one character past the separator's start.
-                return new NamespacedTable(StringUtils.Left(entity, dotIndex), entity.Substring(dotIndex + 1), db);
+                // Whitespace beside the separator belongs to neither name.
+                return new NamespacedTable(StringUtils.Left(entity, dotIndex).TrimEnd(), entity.Substring(dotIndex + 1).TrimStart(), db);
             }
         }
 
@@ -113,23 +114,27 @@
             if (entity.StartsWith(matchedValue, StringComparison.Ordinal))
             {
                 // The quoted segment comes first. If a separator follows it, it is the namespace,
-                // and the rest, left as written, is the table.
-                if (entity.Substring(matchedValue.Length, schemaSep.Length) == schemaSep)
+                // and the rest is the table. Whitespace on either side of the separator is ignored.
+                string following = entity.Substring(matchedValue.Length).TrimStart();
+
+                if (following.StartsWith(schemaSep, StringComparison.Ordinal))
                 {
                     return new NamespacedTable(
                         strippedValue,
-                        entity.Substring(matchedValue.Length + schemaSep.Length),
+                        following.Substring(schemaSep.Length).TrimStart(),
                         db);
                 }
             }
             else
             {
                 // The quoted segment comes last. If a separator precedes it, it is the table, and
-                // the text before the separator is the namespace.
-                if (StringUtils.SubstringFromEnd(entity, matchedValue.Length, schemaSep.Length) == schemaSep)
+                // the text before the separator is the namespace. Whitespace is ignored as above.
+                string preceding = StringUtils.SubstringFromEnd(entity, matchedValue.Length).TrimEnd();
+
+                if (preceding.EndsWith(schemaSep, StringComparison.Ordinal))
                 {
                     return new NamespacedTable(
-                        StringUtils.SubstringFromEnd(entity, matchedValue.Length + schemaSep.Length),
+                        StringUtils.SubstringFromEnd(preceding, schemaSep.Length).TrimEnd(),
                         strippedValue,
                         db);
                 }
@@ -142,11 +147,14 @@
 
         private static NamespacedTable ParseFullMatch(string entity, string matchedValue1, string matchedValue2, string schemaSep, IDatabase db)
         {
-            // The two segments and one separator must fill the entity exactly. With bracket
-            // quoting and ".", "[dbo].[Orders]" gives 5 + 1 + 8 = 14, the entity's length.
-            if ((matchedValue1.Length + schemaSep.Length + matchedValue2.Length) == entity.Length)
+            // The two segments must sit at the ends of the entity, with only one separator and
+            // optional whitespace between them. With bracket quoting and ".", "[dbo].[Orders]"
+            // and "[dbo] . [Orders]" both qualify.
+            if (entity.StartsWith(matchedValue1, StringComparison.Ordinal) && entity.EndsWith(matchedValue2, StringComparison.Ordinal))
             {
-                if (entity.Substring(matchedValue1.Length, schemaSep.Length) == schemaSep)
+                string between = entity.Substring(matchedValue1.Length, entity.Length - matchedValue1.Length - matchedValue2.Length);
+
+                if (between.Trim() == schemaSep)
                 {
                     return new NamespacedTable(db.UnquoteIdentifier(matchedValue1), db.UnquoteIdentifier(matchedValue2), db);
                 }
